The vehicle definition always supplies all nineteen of its records to the broker. A caller who wants only some of the readings has no way to say so, and still gets a sensor and routes for each record that can be built. Let the caller leave chosen records out by key when creating the definition, and let it find out which keys exist beforehand. If a record is left out, the records derived from it must go too. A key that matches no record should be refused at creation. Without a choice, everything must behave as it does now.

The table here is all or nothing. Apply loops directly over what BuildEntries returns and hands every record to BuildValue, so the only thing that keeps a record away from the broker is a null result from BuildValue. That is a failure path, not a choice. The one constructor takes no arguments, so a caller has no place to express a preference either.

The need follows from the shape of the table. The header describes nineteen records, fifteen of them derived from the fourth through their Transform. Those fifteen are separate readings that happen to share a source, and a caller who shows three of them has little use for sensors and routes for the other twelve. What each extra sensor costs inside the broker I can only guess at, but having to accept all of them is a plain limitation.

I want the choice made at construction, because Apply may complete only once per instance and its signature is an override that I should not alter. An added constructor taking the keys to leave out fits that. The existing constructor stays exactly as it is and the new one chains to it, so the descriptive fields are still set in one place. Any code that creates the definition without arguments, possibly through reflection, keeps working and gets an empty set of exclusions.

I consider naming the records to keep instead of the ones to drop. That reads well for a caller who wants two readings, but it has an awkward side: someone who names a derived record and forgets its source would need the source added silently, and a sensor nobody asked for would show up. Dropping works the other way round. The default is an empty set, and the only implied consequence is that a derived record disappears along with the record it depends on.

That dependency is the part which needs real care. If the fourth record were left out and nothing else happened, fifteen records would still reach BuildValue with a Transform naming a key that is never registered. How the base class reacts to that still has to be checked, but it is probably a null result with a log line each, or a sensor that never updates. Neither is what the caller asked for. So the selection drops a record when its own key is excluded or when its Transform names a dropped one, and it remembers the key of each dropped record so that a longer chain would work too.

This can be a single pass because the source stands before the records derived from it, and BuildEntries keeps insertion order. That makes the order meaningful in a new way, so the comment at its return statement should say that the selection relies on it. Someone who later puts a derived record ahead of its source would otherwise break the rule without noticing. I look only at Transform: that is the field the header names as the link between records, and I have no grounds for treating any other field as a dependency.

Two inputs show the effect. Take a caller who wants everything except one derived record. Today that wish cannot be stated, and nineteen records go to BuildValue. With the new constructor and that one key, eighteen go, in the same relative order. Now take the key of the fourth record. One record is dropped by its own key and fifteen by their Transform, which leaves three. With no keys given, the working set of dropped keys stays empty, neither test can match, and all nineteen pass through as before.

A key that matches nothing deserves an answer. If it were ignored, a misspelt key would leave the unwanted sensor in place with no hint why, and the mistake would surface far from where it was made. I would rather throw an ArgumentException from the constructor with the key in its message. Matching is the ordinary exact string comparison, so a difference in case counts as a different key. A missing collection gets an ArgumentNullException, while an empty one is legitimate and means nothing is left out. The same key given twice is harmless, because the keys go into a set.

Refusing unknown keys is only fair if the caller can learn the known ones, and it needs them before it has an instance. So the list of keys should come from a static method, in table order. That means BuildEntries has to become static as well. It is private, it works on local variables and StringTable, and it returns fresh objects on every call, so nothing is shared between the key listing, the check in the constructor and the later run of Apply. Deriving the keys from the table itself also avoids a second list that could drift away from it.

The selection belongs in its own small private method and not in the body of the Apply loop. The loop already uses continue to separate a built sensor from the logging branch, and a skipped record must not end up in that branch, since it is not an error. With the filtering done beforehand, the loop body needs no change at all. A left-out record therefore causes no log line; the caller chose it, and the constructor's description says that derived records follow their source.

A few comments become inaccurate and need mending. The header says Apply walks the whole list, and the remark beside the isApplied assignment says a later call after an exception would run the whole table again. With exclusions in play, it is the kept records that run again. The set of excluded keys belongs to the instance and is filled only during construction, so such a repeated call selects the same records as the first.

Tests should pin down the default first: a definition created without arguments offers every listed key, in listed order. Next, excluding one derived key removes that record alone, and excluding the fourth key leaves exactly three. An unknown key must throw at construction, before any broker is involved, and an empty collection must behave like the default. I would also check that a second Apply on an instance with exclusions still throws, since the once-only rule has nothing to do with the selection.

@@ -1,11 +1,12 @@
 /*
  * Supplies a fixed table of nineteen PidEntry records to a MessageBroker. The constructor fills
  * the inherited keyPrefix, unit, description and labels. BuildEntries lays out the records in a
- * set order, and Apply walks that list, turning each record into a sensor through the inherited
- * BuildValue, registering it and adding one route per Attributes pair. Fifteen of the records are
- * derived: their Transform names the key of the fourth record, which alone carries Priority 2 and
- * a Multiplier. Apply may complete once per instance, tracked by the private isApplied flag, and
- * any later call throws.
+ * set order, SelectEntries drops those the caller asked to leave out, and Apply walks the rest,
+ * turning each record into a sensor through the inherited BuildValue, registering it and adding
+ * one route per Attributes pair. Fifteen of the records are derived: their Transform names the key
+ * of the fourth record, which alone carries Priority 2 and a Multiplier, so leaving that record
+ * out leaves them out too. Apply may complete once per instance, tracked by the private isApplied
+ * flag, and any later call throws.
  */
 using Protocol;
 using Core;
@@ -37,12 +38,49 @@
         }
 
         /// <summary>
+        /// Sets the same descriptive fields and notes the keys of the records that Apply must leave
+        /// out. Records derived from a left-out record are left out with it. A key that is not in
+        /// GetRecordKeys is refused here, before any broker is involved.
+        /// </summary>
+        public KiaSportageEcuDefinition(IEnumerable<string> excludedKeys)
+            : this()
+        {
+            if (excludedKeys == null)
+            {
+                throw new ArgumentNullException("excludedKeys");
+            }
+            List<string> recordKeys = GetRecordKeys();
+            foreach (string key in excludedKeys)
+            {
+                if (!recordKeys.Contains(key))
+                {
+                    throw new ArgumentException("No record has the key '" + key + "'.", "excludedKeys");
+                }
+                this.excludedKeys.Add(key);
+            }
+        }
+
+        /// <summary>
+        /// Lists the keys of all records in table order. Static, so that a caller can choose what
+        /// to leave out before it creates an instance.
+        /// </summary>
+        public static List<string> GetRecordKeys()
+        {
+            List<string> keys = new List<string>();
+            foreach (PidEntry entry in BuildEntries())
+            {
+                keys.Add(entry.Key);
+            }
+            return keys;
+        }
+
+        /// <summary>
         /// Creates a new list and new PidEntry objects on each call. Every record sets Mode,
         /// Channel, Index and Length to 0, Scale to 1.0, Bias to 0.0 and BitOffset and BitWidth to
         /// -1. Records differ only in Key, Priority and the optional Source, Reference, Alias,
         /// Multiplier, Transform, Variable, Attributes and Format.
         /// </summary>
-        private List<PidEntry> BuildEntries()
+        private static List<PidEntry> BuildEntries()
         {
             // This one variable is reused for every record, and each block starts by assigning a
             // fresh PidEntry inside the parenthesised expression. A field set after a block's
@@ -434,11 +472,33 @@
             entry.BitWidth = -1;
             list.Add(entry);
             // Insertion order is kept, and it is the order in which Apply builds and registers the
-            // records.
+            // records. SelectEntries also needs a record to stand before those derived from it.
             return list;
         }
 
         /// <summary>
+        /// Returns the records to apply, in table order. A record is dropped if its own key is
+        /// excluded or if its Transform names a record that has been dropped.
+        /// </summary>
+        private List<PidEntry> SelectEntries()
+        {
+            // Starts as a copy, so the keys of dropped derived records never reach excludedKeys.
+            HashSet<string> droppedKeys = new HashSet<string>(this.excludedKeys);
+            List<PidEntry> selected = new List<PidEntry>();
+            foreach (PidEntry entry in BuildEntries())
+            {
+                if (droppedKeys.Contains(entry.Key) || droppedKeys.Contains(entry.Transform))
+                {
+                    droppedKeys.Add(entry.Key);
+                    continue;
+                }
+                selected.Add(entry);
+            }
+            return selected;
+        }
+
+        /// <summary>
+        /// Works through the records kept by SelectEntries; those left out are not logged.
         /// Records are handled one at a time. If BuildValue returns null for a record, it is logged
         /// with its Key and skipped, and the loop goes on with the next record, so a single
         /// unbuildable entry does not stop the rest.
@@ -451,7 +511,7 @@
             {
                 throw new Exception(StringTable.Wu());
             }
-            foreach (PidEntry entry in this.BuildEntries())
+            foreach (PidEntry entry in this.SelectEntries())
             {
                 // The entry and broker go to the inherited BuildValue. A null result is the only
                 // failure this loop checks for.
@@ -477,7 +537,7 @@
                 Logger2.LogError(StringTable.WV(), StringTable.Wv() + entry.Key);
             }
             // Set only once the loop finishes. An exception from BuildValue, RegisterItem or
-            // SetRoute leaves it false, so a later call would run the whole table again.
+            // SetRoute leaves it false, so a later call would run all the kept records again.
             this.isApplied = true;
         }
 
@@ -486,5 +546,9 @@
         /// Per-instance guard read and written only by Apply.
         /// </summary>
         private bool isApplied;
+        /// <summary>
+        /// Keys the caller asked to leave out. Filled only during construction; empty by default.
+        /// </summary>
+        private readonly HashSet<string> excludedKeys = new HashSet<string>();
     }
 }
